The school-unit client proxy only offers single-item calls. A client that needs to load or remove several school units has to write its own loop around GetAsync or DeleteAsync each time. Each such loop has to decide by hand how to handle repeated ids and what to do when one call fails.

We want the proxy itself to offer reading and deleting a batch of school units by id, with predictable ordering and duplicate handling. The existing interface contract and the remote API must stay exactly as they are, and the current single-item calls must behave as before.

The proxy implements ISchoolUnitAppService on top of ClientProxyBase. Every method passes its own name, via nameof, and a ClientProxyRequestTypeValue of typed arguments to RequestAsync. The base class uses that name and those key types to find the matching remote action. That gives five operations: list, get by id, create, update and delete. Each works on exactly one school unit, or one page in the case of GetListAsync.

Code that holds a set of ids therefore has to loop over GetAsync or DeleteAsync itself. Each such loop has to settle the same questions: whether a repeated id is requested twice, what order the results come back in, and what happens to earlier deletions when a later one throws. The proxy is the natural home for that logic, because it is the client-side entry point for school units.

The first approach the code suggests is a new remote action: another RequestAsync call with its own method name, backed by a batch endpoint. That does not fit. The lookup resolves the action from the method name and key types against ISchoolUnitAppService. A name the interface does not declare would probably find no action and fail at runtime. Adding the method to the interface would also force the server-side application service and the remote API to change, and the task rules that out. So the helpers should sit only on the concrete proxy and delegate to the existing GetAsync and DeleteAsync. Each request then still goes through nameof(GetAsync) or nameof(DeleteAsync) with a single Guid entry, which is exactly the signature that already resolves today.

The class is exposed under both ISchoolUnitAppService and SchoolUnitClientProxy. Code that wants the batch helpers can therefore resolve the concrete type directly. Code that only knows the interface keeps working unchanged. The class summary should say this, because otherwise a reader could expect the helpers behind the interface.

I will add GetManyAsync and DeleteManyAsync, both taking IEnumerable<Guid>. Both run ids.Distinct() and await one call per id in sequence. I prefer sequential calls over Task.WhenAll. Running them in order keeps the result list in the order of the given ids. It avoids flooding the remote API with parallel requests for a large set. It also makes failures easy to explain. GetManyAsync collects the DTOs into a List<SchoolUnitDto> and returns it. DeleteManyAsync returns a plain Task, because DeleteAsync returns nothing to collect. The helpers are virtual like the other members, so a subclass can still change how they run.

Two examples. Take ids a, b, a. A hand-written loop today sends three GetAsync requests and yields three DTOs, with a's fetched twice. GetManyAsync sends two requests, GetAsync(a) and then GetAsync(b), and returns a list of two DTOs in that order. An empty sequence sends no request at all: GetManyAsync returns an empty list and DeleteManyAsync finishes without doing anything.

Edge cases. A null sequence makes Distinct throw ArgumentNullException. Inside an async method that exception surfaces through the returned task, so I need no separate guard. The batch delete is not atomic. If the second of three deletions throws, the first unit stays deleted, the third is never attempted, and the exception reaches the caller unchanged. I will state that in the doc comment rather than hide it. A missing unit in GetManyAsync propagates whatever GetAsync throws today, probably an entity-not-found error from the remote side. The call then returns no partial list. That is consistent with the single-item call.

Beyond the two methods, the header comment lists only the five single calls, so it needs a sentence on the batch helpers. It can keep the statement that each call stands on its own, which stays true. The class summary gets the note about the concrete type. The new code needs System.Collections.Generic for IEnumerable and List, and System.Linq for Distinct. Neither is imported yet.

Tests should check the following. GetManyAsync with repeated ids issues one request per distinct id and keeps first-seen order. An empty input makes no requests. DeleteManyAsync stops at the first failing id, and the earlier ids stay deleted. Calling through ISchoolUnitAppService still behaves exactly as before.

@@ -3,11 +3,14 @@
  * implementing ISchoolUnitAppService on top of ABP's ClientProxyBase. Each method sends its name
  * and its parameters, keyed by type, to RequestAsync. RequestAsync finds the matching remote
  * action and deserializes the response into the return type. The proxy holds no state, so each
- * call stands on its own.
+ * call stands on its own. Two helpers on the concrete type read or delete several school units by
+ * repeating the single-id calls, so they reach the same remote actions as GetAsync and DeleteAsync.
  */
 using Zaltavan.School.Schools;
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Http.Client.ClientProxying;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Registered under both the interface and the concrete type, replacing any earlier binding, so
-    /// either one resolves to this remote proxy.
+    /// either one resolves to this remote proxy. The batch helpers GetManyAsync and DeleteManyAsync
+    /// are not part of ISchoolUnitAppService, so callers need the concrete type to use them.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(ISchoolUnitAppService), typeof(SchoolUnitClientProxy))]
@@ -43,6 +47,22 @@
                 {
                     { typeof(Guid), id }
                 });
+        }
+
+        /// <summary>
+        /// Reads several school units by sending one GetAsync request per distinct id, one after
+        /// another, in the order the ids are first given. Repeated ids are requested once. If any
+        /// request fails, its exception reaches the caller and no partial list is returned.
+        /// </summary>
+        public virtual async Task<List<SchoolUnitDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            var result = new List<SchoolUnitDto>();
+            foreach (var id in ids.Distinct())
+            {
+                result.Add(await GetAsync(id));
+            }
+
+            return result;
         }
 
         public virtual async Task<SchoolUnitDto> CreateAsync(SchoolUnitCreateDto input)
@@ -78,5 +98,18 @@
                     { typeof(Guid), id }
                 });
         }
+
+        /// <summary>
+        /// Deletes several school units one after another through DeleteAsync. Repeated ids are sent
+        /// once. The calls are not atomic: if one fails, the units deleted before it stay deleted, the
+        /// remaining ids are not sent and the exception reaches the caller.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteAsync(id);
+            }
+        }
     }
 }
